VMax entities only give their default full display limits as unconverted values. The protection calculation they draw on can also return those limits in the engineering unit, but the entity always turns that conversion off. Code that wants the converted limits has to go to the processing block's protection itself and repeat the entity's arguments. Callers should be able to ask a VMax entity for either default limit with or without the conversion. The existing default limits must keep returning what they return today.

DefaultMinFullDisplayValue and DefaultMaxFullDisplayValue both ask ProcessingBlock.Protection for a limit, and both write convertToEngineeringUnit: false into the call. So the calculation already has a switch for the unit, and this class fixes it in one position. A property takes no argument, so whoever holds a VMax entity gets the unconverted limit or nothing. To get the converted one, they have to reach through the processing block to its protection, pass the entity back in and, for the minimum, also remember to pass MeasuredDataRectifier.

That last argument is what makes the detour risky. The comment on the minimum says MeasuredDataRectifier is virtual and that a subclass override changes the result. A caller who rebuilds the call with some other rectifier gets a lower limit that does not match the entity's own default, and nothing warns them. The maximum takes no rectifier, so the two calls are not symmetrical either. The entity already knows the right arguments for both, so the choice of unit belongs on the entity.

I add two public methods, GetDefaultMinFullDisplayValue and GetDefaultMaxFullDisplayValue, each taking the conversion flag, and let the two properties call them with false. I prefer this to a second pair of properties for the converted values, because that would write each protection call twice and the copies could drift apart. I also decide against a virtual flag that a subclass sets once. The unit is a matter for the reader of the value, not for the kind of entity, and such a flag would change what the existing properties return. I keep the argument named in the protection calls, as it is now, so the calls bind exactly as before.

Take an entity whose default minimum is read. Today the protection receives the entity, its MeasuredDataRectifier and false. Afterwards the property goes through the new method and the protection receives the same three arguments, so the value is the same. If a caller wants the converted minimum, no member here offers it today. With the change, GetDefaultMinFullDisplayValue(true) passes the entity, the same rectifier and true. For the maximum, true likewise reaches the protection with the entity alone.

The scalar and vector VMax entities derive from this class, so both gain the methods without any work of their own. I make the methods virtual so that a subclass with its own limits can adjust both units in one place. If a subclass already overrides one of the properties, its override still wins for the property, but the method would not follow it; that still has to be checked. The processing block is dereferenced without a check today, and I leave that alone, so an entity without a suitable block fails the same way through either route. The comment about the rectifier moves to the method that now uses it, and the file's opening comment should mention the new choice.

A test should pin down that each property equals its method called with false, and that calling with true gives what the protection returns for the same entity with conversion on. For the minimum, it should use an entity that overrides MeasuredDataRectifier, because a wrong rectifier would only show there.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for VMax entities. It passes one localized default name to its base constructors,
  * narrows the processing block to a dual-bearing absolute block, and takes default display limits
- * from that block's protection. Its persistence definition has no factory because the class cannot
- * be instantiated, so concrete subclasses provide one and chain to it.
+ * from that block's protection, optionally converted to the engineering unit. Its persistence
+ * definition has no factory because the class cannot be instantiated, so concrete subclasses
+ * provide one and chain to it.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -32,12 +33,16 @@
                 Mpc4g2PhysicalQuantityMaxStaticDataEntity.PersistanceDefinition);
 
         /// <summary>
-        /// MeasuredDataRectifier is virtual, so a subclass override (for example true-peak scaled
-        /// peak-peak) changes the minimum computed here.
+        /// The lower default limit without conversion to the engineering unit. Use
+        /// GetDefaultMinFullDisplayValue to choose the conversion.
         /// </summary>
-        public override PhysicalValue DefaultMinFullDisplayValue => ProcessingBlock.Protection.GetMinFullDisplayValue(this, MeasuredDataRectifier, convertToEngineeringUnit: false);
+        public override PhysicalValue DefaultMinFullDisplayValue => GetDefaultMinFullDisplayValue(convertToEngineeringUnit: false);
 
-        public override PhysicalValue DefaultMaxFullDisplayValue => ProcessingBlock.Protection.GetMaxFullDisplayValue(this, convertToEngineeringUnit: false);
+        /// <summary>
+        /// The upper default limit without conversion to the engineering unit. Use
+        /// GetDefaultMaxFullDisplayValue to choose the conversion.
+        /// </summary>
+        public override PhysicalValue DefaultMaxFullDisplayValue => GetDefaultMaxFullDisplayValue(convertToEngineeringUnit: false);
 
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
@@ -54,5 +59,23 @@
             : base(id, global::ch.AlraBex.Lantaria.Localization.Packages.Vm600.Mpc4g2.Mpc4g2VElteToEntity_DefaultName)
         {
         }
+
+        /// <summary>
+        /// Returns the lower default display limit, converted to the engineering unit on request.
+        /// MeasuredDataRectifier is virtual, so a subclass override (for example true-peak scaled
+        /// peak-peak) changes the minimum computed here.
+        /// </summary>
+        public virtual PhysicalValue GetDefaultMinFullDisplayValue(bool convertToEngineeringUnit)
+        {
+            return ProcessingBlock.Protection.GetMinFullDisplayValue(this, MeasuredDataRectifier, convertToEngineeringUnit: convertToEngineeringUnit);
+        }
+
+        /// <summary>
+        /// Returns the upper default display limit, converted to the engineering unit on request.
+        /// </summary>
+        public virtual PhysicalValue GetDefaultMaxFullDisplayValue(bool convertToEngineeringUnit)
+        {
+            return ProcessingBlock.Protection.GetMaxFullDisplayValue(this, convertToEngineeringUnit: convertToEngineeringUnit);
+        }
     }
 }
